The migration that seeds the default ServiceConfiguration row names each of its 18 columns three times: once in the INSERT column list, once in the VALUES placeholder list and once in the parameter bindings. All three lists have to agree in name and position, and nothing enforces that. If someone adds, renames or reorders a default, it is easy to update one list and miss another, and that only shows up when the migration runs. Each default should be stated once, next to its column. The stored row, column order, values and console output should stay exactly as they are.

Today the insert step of `Run` has a hand-written SQL string with an 18-name column list followed by an 18-name VALUES list of `@`-prefixed placeholders. After it come 18 separate `insertCmd.Parameters.AddWithValue` calls, one per placeholder. The same identifier, for example `IntervalCardIdle`, is spelled three times, in three places that are dozens of lines apart. The ordering is also less obvious than it looks. `AutoAssign` sits sixth in CREATE TABLE but last in the INSERT. That is harmless because the columns are named explicitly, but it shows how much a reader has to check by eye to confirm that the lists line up.

Because of that, the default row is really a list of column/value pairs spread across three places. The straightforward simplification is to write those pairs once, as an array of `(string Column, object Value)` tuples, and derive everything else from it. The column list is the names joined with commas. The placeholder list is the same names with `@` in front. The bindings come from a `foreach` over the pairs that calls `AddWithValue("@" + column, value)`. Adding a default then means writing one line, and the three lists cannot disagree.

I also considered keeping the literal SQL and only replacing the bindings with a loop. That still leaves two hand-kept name lists in the SQL, which is the part most likely to drift. Another option is to move the defaults into a static field. It doesn't work cleanly, because `DownloadDir` depends on `path`, which `Run` computes from `Program.IsWindows()`, and `UpdatesServerUrl` comes from `Config.UpdatesServerUrl`. So the array stays local to `Run`, built after `path` is known.

The generated SQL has to match the current statement in meaning. I keep the tuples in the exact order of today's column list, with `Accounts` first and `AutoAssign` last. The built text is then "INSERT INTO ServiceConfiguration (Accounts, UpdatesServerUrl, …, DownloadSize, AutoAssign) VALUES (@Accounts, @UpdatesServerUrl, …, @DownloadSize, @AutoAssign)". Only whitespace differs from today's statement, and SQLite ignores whitespace. The values are unchanged. `@IntervalCheckCredentials` still binds 300 and `@IntervalCardInUse` still binds 5. On Windows, when the system folder is C:\Windows\System32, `@DownloadDir` is still C:\DTCO_Files. Elsewhere it is /usr/share/tachograph-rcs/DTCO_Files.

The values are typed as `object` in the tuple. That matches how `AddWithValue` takes them today, since its value parameter is `object` and the current calls already box their ints and bools. The provider therefore sees the same runtime types: `Int32` for the intervals, `Boolean` for the flags and `String` for the text columns. `Config.UpdatesServerUrl` goes into the tuple as it is today and is bound the same way. The column names are fixed literals in this method and never come from input, so building the SQL text from them is no different in kind from the hand-written string.

Building the two name lists needs `Select`, so `System.Linq` becomes a new import. `string.Join` comes from `System`, which the file already imports. Nothing outside `Run`'s insert section changes. The CREATE TABLE text, the `PRAGMA user_version = 1` step, the catch block with its `Rollback()` and `Program.ReturnValue = 2`, and every console message stay the same. The migration is still constructed and run through `new Migration0(config, sqlite).Run()`, so its callers need nothing new.

Some comments move with the code and need rewording. The note about columns being named explicitly becomes a note on the array, saying that each default sits next to its column and that the order need not follow CREATE TABLE. The remarks about `Accounts` starting empty for a later migration, the `DownloadDir` example paths and the integer units move onto the matching tuples. They are all still true.

A test should open an empty in-memory database, run the migration and read the single row back. It should check every column against the values above, including `AutoAssign` = 1 and `Accounts` = "", and confirm that `user_version` is 1. That pins the row contents independently of how the statement is assembled. An existing migration test probably already reads some of these columns, which is worth checking. It should also assert that the table has exactly 18 columns and that none is NULL, so a default dropped from the array would be caught.

@@ -2,6 +2,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Zalrodex.Database.Migrations;
 
@@ -54,71 +55,46 @@
                 ? Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System))
                 : "/usr/share/tachograph-rcs";
 
-            // The columns are named explicitly, so their order here need not match the order in
-            // CREATE TABLE; all 18 columns get a value.
-            using var insertCmd = new SqliteCommand(@"INSERT INTO ServiceConfiguration (
-                        Accounts,
-                        UpdatesServerUrl,
-                        DownloadDir,
-                        MyServer,
-                        UseLogger,
-                        WebServiceLogger,
-                        DownloadFolderNoDrvVehSplit,
-                        LisleEnabled,
-                        IntervalCheckCredentials,
-                        IntervalUpload,
-                        IntervalDownload,
-                        IntervalFastDBConnection,
-                        IntervalCardUpdate,
-                        IntervalCardInUse,
-                        IntervalCardIdle,
-                        CardWaitChangeToAvailable,
-                        DownloadSize,
-                        AutoAssign)
-                            VALUES (
-                        @Accounts,
-                        @UpdatesServerUrl,
-                        @DownloadDir,
-                        @MyServer,
-                        @UseLogger,
-                        @WebServiceLogger,
-                        @DownloadFolderNoDrvVehSplit,
-                        @LisleEnabled,
-                        @IntervalCheckCredentials,
-                        @IntervalUpload,
-                        @IntervalDownload,
-                        @IntervalFastDBConnection,
-                        @IntervalCardUpdate,
-                        @IntervalCardInUse,
-                        @IntervalCardIdle,
-                        @CardWaitChangeToAvailable,
-                        @DownloadSize,
-                        @AutoAssign)", _sqLiteDatabase.Connection);
+            // Each default is stated once next to its column; the column list, the placeholders
+            // and the bindings are all built from it. The columns are named explicitly, so their
+            // order here need not match the order in CREATE TABLE; all 18 columns get a value.
+            var defaults = new (string Column, object Value)[]
+            {
+                // Accounts starts as an empty string; Migration1 later reads this column back as
+                // AES-encrypted JSON.
+                ("Accounts", ""),
+                ("UpdatesServerUrl", Config.UpdatesServerUrl),
+                // Gives C:\DTCO_Files in the Windows example and /usr/share/tachograph-rcs/DTCO_Files
+                // elsewhere.
+                ("DownloadDir", $"{Path.Combine(path, "DTCO_Files")}"),
+                ("MyServer", "my.geotab.com"),
+                ("UseLogger", true),
+                ("WebServiceLogger", false),
+                ("DownloadFolderNoDrvVehSplit", false),
+                ("LisleEnabled", true),
+                // The interval and size defaults are stored as plain integers; their units are fixed
+                // by the code that reads them.
+                ("IntervalCheckCredentials", 300),
+                ("IntervalUpload", 10),
+                ("IntervalDownload", 60),
+                ("IntervalFastDBConnection", 30),
+                ("IntervalCardUpdate", 60),
+                ("IntervalCardInUse", 5),
+                ("IntervalCardIdle", 60),
+                ("CardWaitChangeToAvailable", 90),
+                ("DownloadSize", 200),
+                ("AutoAssign", true),
+            };
 
-            // Accounts starts as an empty string; Migration1 later reads this column back as
-            // AES-encrypted JSON.
-            insertCmd.Parameters.AddWithValue("@Accounts", "");
-            insertCmd.Parameters.AddWithValue("@UpdatesServerUrl", Config.UpdatesServerUrl);
-            // Gives C:\DTCO_Files in the Windows example and /usr/share/tachograph-rcs/DTCO_Files
-            // elsewhere.
-            insertCmd.Parameters.AddWithValue("@DownloadDir", $"{Path.Combine(path, "DTCO_Files")}");
-            insertCmd.Parameters.AddWithValue("@MyServer", "my.geotab.com");
-            insertCmd.Parameters.AddWithValue("@UseLogger", true);
-            insertCmd.Parameters.AddWithValue("@WebServiceLogger", false);
-            insertCmd.Parameters.AddWithValue("@DownloadFolderNoDrvVehSplit", false);
-            insertCmd.Parameters.AddWithValue("@LisleEnabled", true);
-            // The interval and size defaults are stored as plain integers; their units are fixed
-            // by the code that reads them.
-            insertCmd.Parameters.AddWithValue("@IntervalCheckCredentials", 300);
-            insertCmd.Parameters.AddWithValue("@IntervalUpload", 10);
-            insertCmd.Parameters.AddWithValue("@IntervalDownload", 60);
-            insertCmd.Parameters.AddWithValue("@IntervalFastDBConnection", 30);
-            insertCmd.Parameters.AddWithValue("@IntervalCardUpdate", 60);
-            insertCmd.Parameters.AddWithValue("@IntervalCardInUse", 5);
-            insertCmd.Parameters.AddWithValue("@IntervalCardIdle", 60);
-            insertCmd.Parameters.AddWithValue("@CardWaitChangeToAvailable", 90);
-            insertCmd.Parameters.AddWithValue("@DownloadSize", 200);
-            insertCmd.Parameters.AddWithValue("@AutoAssign", true);
+            using var insertCmd = new SqliteCommand(
+                $"INSERT INTO ServiceConfiguration ({string.Join(", ", defaults.Select(d => d.Column))}) " +
+                $"VALUES ({string.Join(", ", defaults.Select(d => "@" + d.Column))})",
+                _sqLiteDatabase.Connection);
+
+            foreach (var (column, value) in defaults)
+            {
+                insertCmd.Parameters.AddWithValue("@" + column, value);
+            }
 
             insertCmd.ExecuteNonQuery();
 
